The real-time change request takes its timeout as a bare number of minutes, and only the low byte of that number reaches the panel. A caller that asks for 300 minutes silently gets 44, and 256 becomes 0.

Let callers also give the timeout as a time span, with part minutes rounded up so that reporting never ends early. Any timeout above 255 minutes should be sent as 255, and any negative one as 0. Callers should be able to read the number of minutes that is really sent, so that they can renew in time. Timeouts from 0 to 255 must be sent as they are today.

The second payload byte is the timeout, and today it is filled by `(byte)TimoutInMinutes`. The property behind it is a plain `int` with a public setter, so any integer can arrive at that cast. The comment above the cast states the rule that the value must be 0 to 255, but nothing in those lines enforces it. A larger number is cut down to its low byte, and the caller gets no sign that the request has changed.

Two values show how bad the result can be. With `TimoutInMinutes` at 300, the cast in the usual unchecked context yields 44, so a caller that wanted five hours gets less than one. With 256 the byte is 0, which is about as far from the wish as it can be. A value of -1 goes the other way and is sent as 255. After the change these three are sent as 255, 255 and 0, in each case the nearest value that the byte can hold.

I prefer limiting the value to throwing an exception. The timeout is a request for how long the panel should keep reporting, and the longest period the packet can express is a sensible answer to a request for a longer one. An exception raised while the payload is being built would surface far from the code that chose the number. The drawback of limiting is that a caller may not notice it, so the value that is really sent has to be readable. That is the purpose of `EffectiveTimeoutInMinutes`: a caller can schedule its next request from that property instead of from the number it first asked for.

`TimoutInMinutes` itself keeps whatever it is given. Limiting inside the setter would also work, but code that assigns 300 and reads the property back would then see a different number. Computing the effective value on demand leaves that property alone and also covers a timeout assigned after construction. The payload reads the same property that callers read, so the two cannot drift apart.

The other half is the unit. The timeout is an `int` called `timeoutInMin`, so a caller that holds a `TimeSpan` has to convert it and choose a rounding itself. Plain truncation would turn 90 seconds into 1 minute, and reporting would be requested for less time than was wanted. A second constructor that takes a `TimeSpan` settles this in one place by rounding up: 90 seconds becomes 2 minutes, and exactly 5 minutes stays 5. It then hands over to the existing constructor, so the fields are still set in one place.

I do the rounding on `Ticks` with integer division and a remainder check. `Math.Ceiling` over `TotalMinutes` is shorter, but `TotalMinutes` is a `double`, and a tiny error above a whole number would add a full minute. The quotient stays a `long` until it has been limited, because `TimeSpan.MaxValue` holds more minutes than an `int` can. For that reason `ClampTimeout` takes a `long`, and an `int` converts to it implicitly. A negative span of 30 seconds divides to 0 and has a negative remainder, so it is not rounded up and stays 0.

Existing callers should not notice anything. `PanelStatusTimer` passes the integer 255 as the third argument, and because there is no implicit conversion from `int` to `TimeSpan`, that call still binds to the existing constructor and still sends 255. A call that leaves the timeout out can only match the existing constructor too, since the new one requires it. The packet keeps its two bytes, and the device byte is not involved.

The comment above the cast says that only the low byte is sent and that the value must therefore be in range. That stops being true, so it has to describe the limit instead. The file header speaks only of a timeout in minutes and should mention the `TimeSpan` form as well. I leave open what the panel does when it receives 0, because these lines do not say. The code only guarantees that a negative timeout is sent as 0 and no longer wraps round to a long one.

Tests should pin the second payload byte for 0, 1, 255, 256, 300 and -1, expecting 0, 1, 255, 255, 255 and 0. For the `TimeSpan` constructor, useful cases are zero, one tick, exactly 5 minutes, 90 seconds, `TimeSpan.MaxValue` and a negative span, expecting 0, 1, 5, 2, 255 and 0. One more case should assign 300 to `TimoutInMinutes` after construction, then check that it still reads 300 while `EffectiveTimeoutInMinutes` reads 255.

@@ -1,15 +1,22 @@
 /*
  * Asks the panel to report real-time changes for the device kinds flagged in DeviceType, for a
- * timeout given in minutes. A single two-byte SendMeAllChanges packet is built, and no reply is
- * expected.
+ * timeout given in minutes or as a TimeSpan. A single two-byte SendMeAllChanges packet is built,
+ * and no reply is expected.
  */
 using ProtectorNet.Controllers.Gen1.Abstract;
+using System;
 using System.Collections.Generic;
 
 namespace ProtectorNet.Controllers
 {
     public class SendMeAllChangesCommand : CommandBase, IGen1Command
     {
+        /// <summary>
+        /// The timeout travels as a single byte, which sets the range that can be requested.
+        /// </summary>
+        public const int MinTimeoutInMinutes = byte.MinValue;
+        public const int MaxTimeoutInMinutes = byte.MaxValue;
+
         private uint panelId;
         /// <summary>
         /// These are bit flags that combine with bitwise OR; for example, Input_All | Relay_All is
@@ -27,6 +34,15 @@
             Input_Mode = 0x40
         }
 
+        /// <summary>
+        /// Takes the timeout as a TimeSpan. Part minutes are rounded up, so that the panel is never
+        /// asked to stop reporting early.
+        /// </summary>
+        public SendMeAllChangesCommand(uint panelId, RealtimeChangeModes deviceType, TimeSpan timeout)
+            : this(panelId, deviceType, ToWholeMinutes(timeout))
+        {
+        }
+
         public SendMeAllChangesCommand(uint panelId, RealtimeChangeModes deviceType, int timeoutInMin = 255) : base(panelId)
         {
             this.panelId = panelId;
@@ -42,9 +58,9 @@
                 return new List<TablePacket>();
             var data = new byte[2];
             data[0] = (byte)DeviceType;
-            // Only the low byte of the timeout is sent, so it must be 0 to 255. The constructor
+            // The timeout has one byte, so the value limited to 0 to 255 is sent. The constructor
             // default of 255 is the largest value that fits.
-            data[1] = (byte)TimoutInMinutes;
+            data[1] = (byte)EffectiveTimeoutInMinutes;
             var packet = new TablePacket(PanelId, PacketType, SuccessResponse, FailedResponse, 1);
             packet.InitPayloadBuffer(0, data.Length);
             packet.SetPayload(data);
@@ -72,5 +88,25 @@
 
         public RealtimeChangeModes DeviceType { get; set; }
         public int TimoutInMinutes { get; set; }
+
+        /// <summary>
+        /// The timeout that is really sent: TimoutInMinutes limited to the range that fits the packet.
+        /// Use this value to decide when the request has to be renewed.
+        /// </summary>
+        public int EffectiveTimeoutInMinutes => ClampTimeout(TimoutInMinutes);
+
+        private static int ToWholeMinutes(TimeSpan timeout)
+        {
+            // Whole ticks are used because TotalMinutes is a double and could round up wrongly.
+            long minutes = timeout.Ticks / TimeSpan.TicksPerMinute;
+            if (timeout.Ticks % TimeSpan.TicksPerMinute > 0)
+                minutes++;
+            return ClampTimeout(minutes);
+        }
+
+        private static int ClampTimeout(long minutes)
+        {
+            return (int)Math.Max(MinTimeoutInMinutes, Math.Min(MaxTimeoutInMinutes, minutes));
+        }
     }
 }
